The three buttons on the user group access map window all report to one routine. That routine works out which button was pressed by comparing a piece of text. The link between a button and its action therefore rests on matching strings, and a mistyped or renamed command makes the button silently do nothing.

Each button should be tied directly to what it does, so that reading the event registration tells a maintainer the outcome. Users must see no difference: Yes still swaps the question for the link and runs the export, while No and Close still close the window.

Today OnInit subscribes wucButton_OnCommand to the OnButtonClick event of wucButtonYes, wucButtonNo and wucButtonClose. The handler then switches on its command argument: "ButtonYes" hides the question and starts the export, and "ButtonNo" and "ButtonClose" close the window. The page knows which control it is subscribing to at the moment it does so, then discards that knowledge and recovers it from a string.

The weakness is that nothing ties those literals to the controls. The switch has no default branch, so a command that matches none of the three cases falls straight through. If someone renames a command where the buttons are set up and forgets the switch, the code still compiles and the button goes dead without any error. The registration lines don't help a reader either, since all three look the same and say nothing about what each button leads to.

I want the subscription itself to express the choice. wucButtonYes gets wucButtonYes_OnCommand, which holds the body of the old "ButtonYes" case. wucButtonNo and wucButtonClose both get wucButtonClose_OnCommand, which only calls Window.Close(). Two handlers suffice, because No and Close already share one branch and a third method would just repeat that call. If a handler is renamed and its subscription is missed, the compiler complains, which the string comparison can never do.

The smaller alternative is to put the three command names into constants and keep the switch. That would guard against typing errors, but it would keep the detour through a shared dispatcher, and the registration would remain three identical-looking lines. The switch suits a control that raises many commands through one event. Here every button has its own event and one fixed outcome, so there is nothing left to dispatch on.

Both handlers keep the string command, string argument parameters, because the event requires that signature. Neither reads them, just as argument goes unread in the present handler. I also drop the explicit new wucButton.ButtonClickEvent(...) wrapper, since the compiler converts a method name to the event's delegate type by itself. That leaves each subscription as just the button and its handler.

Take a click on Yes that arrives with command "ButtonYes". Under the present lines the first case matches, TABLEQuestion, wucButtonYes and wucButtonNo become hidden, wucButtonClose and TABLELink become visible, and CreateUserGroupAccessMap() runs. Under the new lines the same statements run in the same order. For No with command "ButtonNo", Window.Close() is called both before and after. The results differ only for a command other than the button's own: if Yes raised "buttonyes", today's case-sensitive switch would do nothing, whereas the new handler would still run the export. The buttons probably always raise the names given to them at setup, so that should not occur in practice, but the setup calls are worth a quick check.

The order inside the Yes handler matters and must survive the move. The visibility changes come before the export, and the comment there says the export closes the window itself on error, so I keep that comment next to the call. The summary above OnInit says that all three buttons share one handler that dispatches on the command name. That stops being true, so it has to describe the new arrangement. The old handler's summary, which speaks of handling the commands of wucButton in general, likewise gives way to one summary per handler. The old handler is private, so no other class can be calling it directly.

A test should pin down the outcome for each button rather than the handler names. Raising the click on Yes should leave the question, Yes and No hidden, Close and the link table visible, and the export started exactly once. Raising it on No, and separately on Close, should close the window and start no export. The case most worth guarding is a subscription pointing at the wrong handler, because both share a signature and the compiler would accept the swap.

@@ -31,16 +31,16 @@
         #region Windows Form Designer generated code
 
         /// <summary>
-        /// All three buttons share one handler, which dispatches on the command name.
+        /// The Yes button has its own handler. No and Close share the one that closes the window.
         /// </summary>
         protected override void OnInit(EventArgs e)
         {
             //
             // Registar os eventos
             //
-            this.wucButtonYes.OnButtonClick += new wucButton.ButtonClickEvent(wucButton_OnCommand);
-            this.wucButtonNo.OnButtonClick += new wucButton.ButtonClickEvent(wucButton_OnCommand);
-            this.wucButtonClose.OnButtonClick += new wucButton.ButtonClickEvent(wucButton_OnCommand);
+            this.wucButtonYes.OnButtonClick += wucButtonYes_OnCommand;
+            this.wucButtonNo.OnButtonClick += wucButtonClose_OnCommand;
+            this.wucButtonClose.OnButtonClick += wucButtonClose_OnCommand;
             //
             base.OnInit(e);
         }
@@ -82,35 +82,31 @@
         #region Private methods
 
         /// <summary>
-        /// Tratamento dos comandos do wucButton
-        /// </summary>
-        private void wucButton_OnCommand(string command, string argument)
-        {
-            switch (command)
-            {
-                case "ButtonYes":
-
-                    //
-                    // Esconder a tabela da pergunta, os botões para responder à pergunta e aparecer os da janela
-                    //
-                    TABLEQuestion.Visible = false;
-                    wucButtonYes.Visible = false;
-                    wucButtonNo.Visible = false;
-                    wucButtonClose.Visible = true;
-                    //
-                    TABLELink.Visible = true;
-
-                    // The export runs within the same postback, after the visibility changes. On
-                    // error it closes the window itself.
-                    CreateUserGroupAccessMap();
-
-                    break;
-
-                case "ButtonNo":
-                case "ButtonClose":
-                    Window.Close();
-                    break;
-            }
+        /// Resposta "Sim": mostra a tabela do link e exporta o mapa de acessos
+        /// </summary>
+        private void wucButtonYes_OnCommand(string command, string argument)
+        {
+            //
+            // Esconder a tabela da pergunta, os botões para responder à pergunta e aparecer os da janela
+            //
+            TABLEQuestion.Visible = false;
+            wucButtonYes.Visible = false;
+            wucButtonNo.Visible = false;
+            wucButtonClose.Visible = true;
+            //
+            TABLELink.Visible = true;
+
+            // The export runs within the same postback, after the visibility changes. On
+            // error it closes the window itself.
+            CreateUserGroupAccessMap();
+        }
+
+        /// <summary>
+        /// Resposta "Não" e botão de fechar: fecham a janela
+        /// </summary>
+        private void wucButtonClose_OnCommand(string command, string argument)
+        {
+            Window.Close();
         }
 
         /// <summary>
